The battle test's comment says host and guest play the same three missions, but the test only checks the guest's first and third mission texts. The host's missions are never captured or compared, so a desync in the PreBattle missions would pass unnoticed. The test should verify all three match.

The fixture drives two devices through PreBattle, and the battle test's comment promises that "both play the same three missions". The only mission assertions are two `StringAssert.IsMatch` calls against `guest`, for `Mission1` and `Mission3`. They check that the text looks like "\d+m走ろう！". Nothing reads `Mission2`, and nothing reads the host's missions at all. In the `Host` script, `wait object startButton` is followed directly by the tap, with no `show`. So the host's output probably never holds the PreBattle labels, and even the comparison I want has nothing to read.

Suppose the host's PreBattle lists `Mission2` as "300m走ろう！" and the guest's lists "500m走ろう！". Today the test passes, because the guest's texts for 1 and 3 still have the expected form. With the fix, the loop finds "300m走ろう！" against "500m走ろう！" for round 2 and fails. When both devices show the same three texts, it passes as before.

I could check the server's "battle 1 round N mission M" lines instead. Those only prove what the leader registered, not what each device shows its player. The promise is about what both play, so comparing the two dumps label by label is the direct check. The first step is a bare `show` in the host script after `wait object startButton` and before the tap, which is probably how the guest script already dumps that screen. The extra dump lands before `Loading Battle`. The host's other patterns are either anchored on later markers (`Loading BattleResult`, `Loading Menu`) or on session labels that PreBattle probably does not carry, so I expect them to still match, though that has to be checked.

For each of Mission1 to Mission3, I capture the quoted text in both outputs with a generic `[^"]*` group. I don't reuse the "\d+m" form because the second mission may be worded differently, and I don't want to tighten it blindly. I assert that both matches succeed, with the whole output as the message, so a missing label fails clearly instead of comparing two empty strings. Then I assert the texts are equal. The existing form checks for Mission1 and Mission3 stay as they are.

@@ -63,6 +63,7 @@
 tap DialogChild/startBtn
 wait scene PreBattle
 wait object startButton
+show
 tap startButton PreBattleSceneController.PushStartButton
 " + Battle;
 
@@ -110,6 +111,15 @@
             }
             StringAssert.IsMatch(@"PreBattleSceneController/Mission1/text: ""\d+m走ろう！""", guest);
             StringAssert.IsMatch(@"PreBattleSceneController/Mission3/text: ""\d+m走ろう！""", guest);
+            for (int i = 1; i <= 3; i++)
+            {
+                var pattern = @"PreBattleSceneController/Mission" + i + @"/text: ""([^""]*)""";
+                var hostMission = Regex.Match(host, pattern);
+                var guestMission = Regex.Match(guest, pattern);
+                Assert.That(hostMission.Success, Is.True, host);
+                Assert.That(guestMission.Success, Is.True, guest);
+                Assert.That(guestMission.Groups[1].Value, Is.EqualTo(hostMission.Groups[1].Value), "Mission" + i);
+            }
             var log = run.ServerLog;
             Assert.That(Regex.Matches(log, "POST battle/start player=1 failed=0").Count, Is.EqualTo(1), log);
             StringAssert.IsMatch(@"battle 1 started: host 1, guests 2", log);
